Several restart, revive and lobby-restore paths have no test coverage. Nothing checks that the restart button on the game-end report actually restarts the run, or that it honours ReuseSeed. The Woods revive is only tested with a single dead teammate. Nothing shows that one profile's saved votes stay out of another profile's store. A saved choice name the rule catalog does not know is never tried. The refusal test also never confirms that refused requests stay silent in chat or that no hook threw. These behaviours should be pinned down in tests.

The quick-restart test builds a GameEndReportPanelController inline: a RectTransform object, a continue button from the Button helper, and a no-op continue action. It then asserts only that the report carries exactly one RestartMenuButton. The restart itself is triggered from a pause menu button, and the comment says so. The report's own restart button is therefore counted but never pressed. A broken click handler on the report would leave every current test green. That is the most visible gap, and it is on the screen players see after a run ends.

Exercising the report button needs the report in two places, so I'll pull the three construction lines into a private helper. It sits next to PauseMenu, which already does the same job for the pause menu. The file header describes the private helpers as building "pause menu, game-end report, chest, healing shrine". With a report helper that description becomes literally true. Unlike PauseMenu, the helper takes no frame step. The quick-restart test finds the report's restart button right after SetContinueButtonAction with no step in between, and I keep that timing exactly.

The quick-restart test then calls the helper instead of the inline lines. Its assertion stays Assert.Single(RestartButtons(report)). I'll extend its comment to say the report's own button is tested separately, so the comment doesn't suggest that path is left uncovered.

The new restart test mirrors the quick-restart setup: Hard difficulty and seed 11 through Game.BeginRun(rules, 11UL), with NetworkSession.instance captured. It presses the button from a fresh report instead of from a pause menu. It expects the same chat line, checked with EndsWith because of the possible prefix. NextRun must return a different run that keeps Difficulty.Hard, has a seed other than 11, and shares the same session object.

Then it turns ReuseSeed on and presses the button on a new report built during the second run. The quick-restart test checks ReuseSeed only through RestartCommands, so this case is new. The third run must keep the second run's seed exactly, still be Hard, and keep the session. With ReuseSeed off, the first restart from seed 11 gives some seed other than 11. With it on, the next restart gives second.seed again. A final Assert.Empty(Host.Exceptions) catches a hook that throws during the button path.

A fresh report is built each time instead of reusing the first one. The first report's button already fired, and it may belong to a run that no longer exists. A new report on the current run is the situation a player actually meets.

For the Woods shrine, the existing revive test kills one teammate. Its message check is "revived 1 teammate(s).", so nothing shows that a single use revives every eligible teammate, or that the count in the message follows the number revived. The new test adds two players with the same AddPlayer call and distinct Steam ids, then kills both. One UseShrine must give each master a new, alive body within 0.5 of the activator's feet, carrying Immune. Exactly one chat line must contain "Shrine of the Woods revived 2 teammate(s).".

I use Assert.Single with a predicate rather than Contains, so one line per use is enforced and a message per teammate would fail. A second use with nobody dead must keep the revived body and add no further Shrine of the Woods line. The skip test already covers "no dead teammate" within a run. Here it also checks that the earlier success leaves no state that revives again.

For the lobby, the first lobby test uses a fresh GUID profile, saves Hard and Command, and reads them back with Saved. It never checks isolation. After the saved-values assertion I'll make a second GUID profile. Its directory must differ from the first, its RunPreferences.json must not exist, and Saved for it must return null for Difficulty. Saved constructs a SelectionStore on that directory. The first hosting of any fresh profile probably goes through the same missing-file path, so reading an empty store should be safe, but that is an assumption to confirm when the test first runs.

The retry test covers a saved choice that exists but is unresolved. It stays pending until resolvedRuleChoiceMask marks it, then applies, and an explicit vote cancels it. A store naming a choice that RuleCatalog.FindChoiceDef cannot find at all is a different case. A restore loop that retries "unavailable" choices could either throw on the missing definition or keep the lobby pending forever.

The new test writes a version 2 store in exactly the format the retry test uses, with the difficulty set to "Difficulty.Missing" and Command on. After 30 frames, Command must be restored, the difficulty vote must read -1 through Vote on Hard's rule, and Host.Exceptions must be empty. Then an explicit Hard vote must take effect, and the store must end with Hard and Command on. The unknown name is replaced by a real choice rather than stuck in the file.

For the refusal test, seven refusals run before the accepted RequestRestart. Only the run identity is checked afterwards: after Host.Step(5), Assert.Same(run, Run.instance). A refusal that still announced a restart in chat would pass. I'll assert that no chat line ends with the restart reply at that point. The refusal messages are different strings, and the accepted request comes after this check, so the assertion depends on no exact logging of refusals. The test also ends without the Host.Exceptions check that the other restart tests have. I'll add it after the last NextRun.

Nothing existing is dropped or loosened. The quick-restart test runs the same statements through the helper, and its assertions are unchanged. Every call in the new tests already appears in this file in the same form, plus the xUnit Single-with-predicate overload from the same library. No new imports are needed: tuple deconstruction in foreach needs no using.

@@ -84,6 +84,19 @@
         /// counted.
         /// </summary>
         private static RestartMenuButton[] RestartButtons(Component menu) => menu.GetComponentsInChildren<RestartMenuButton>(true);
+
+        /// <summary>
+        /// Builds a game-end report with a continue button and a no-op continue action. No frame
+        /// is stepped, matching how the restart tests count the report's restart button right
+        /// after SetContinueButtonAction.
+        /// </summary>
+        private static GameEndReportPanelController GameEndReport()
+        {
+            var report = new GameObject("GameEndReport", typeof(RectTransform)).AddComponent<GameEndReportPanelController>();
+            report.continueButton = Button("Continue", report.transform);
+            report.SetContinueButtonAction(() => { });
+            return report;
+        }
 
         /// <summary>
         /// Builds a purchasable chest whose visible model is a cube registered through
@@ -301,11 +314,9 @@
             rules.ApplyChoice(RuleCatalog.FindChoiceDef("Difficulty.Hard"));
             Run first = Game.BeginRun(rules, 11UL);
             NetworkSession session = NetworkSession.instance;
-            var report = new GameObject("GameEndReport", typeof(RectTransform)).AddComponent<GameEndReportPanelController>();
-            report.continueButton = Button("Continue", report.transform);
-            report.SetContinueButtonAction(() => { });
+            GameEndReportPanelController report = GameEndReport();
             // The game-end report also gets a restart button, but the restart is triggered from a
-            // pause menu button.
+            // pause menu button; the report's own button is pressed in a separate test.
             Assert.Single(RestartButtons(report));
             RestartButtons(PauseMenu()).Single().Button.onClick.Invoke();
             Assert.EndsWith(Restarting, Chat.readOnlyLog.Last());
@@ -325,6 +336,37 @@
             Run third = NextRun(second);
             Assert.NotSame(second, third);
             Assert.Equal(second.seed, third.seed);
+            Assert.Same(session, NetworkSession.instance);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void GameEndReportRestartButtonStartsANewRunAndCanReuseTheSeed()
+        {
+            Game.Start();
+            Game.Hosting();
+            var rules = new RuleBook();
+            rules.ApplyChoice(RuleCatalog.FindChoiceDef("Difficulty.Hard"));
+            Run first = Game.BeginRun(rules, 11UL);
+            NetworkSession session = NetworkSession.instance;
+            // The report's own button triggers this restart and is announced in chat like a
+            // pause menu restart.
+            RestartButtons(GameEndReport()).Single().Button.onClick.Invoke();
+            Assert.EndsWith(Restarting, Chat.readOnlyLog.Last());
+            Run second = NextRun(first);
+            Assert.NotSame(first, second);
+            Assert.Equal("Difficulty.Hard", second.ruleBook.GetRuleChoice(RuleCatalog.FindRuleDef("Difficulty")).globalName);
+            Assert.NotEqual(11UL, second.seed);
+            Assert.Same(session, NetworkSession.instance);
+
+            // With ReuseSeed on, a report shown on the new run restarts with that run's seed.
+            Game.Setting<bool>("Restart", "ReuseSeed").Value = true;
+            RestartButtons(GameEndReport()).Single().Button.onClick.Invoke();
+            Assert.EndsWith(Restarting, Chat.readOnlyLog.Last());
+            Run third = NextRun(second);
+            Assert.NotSame(second, third);
+            Assert.Equal(second.seed, third.seed);
+            Assert.Equal("Difficulty.Hard", third.ruleBook.GetRuleChoice(RuleCatalog.FindRuleDef("Difficulty")).globalName);
             Assert.Same(session, NetworkSession.instance);
             Assert.Empty(Host.Exceptions);
         }
@@ -352,6 +394,37 @@
         }
 
         [Fact]
+        public void WoodsShrineRevivesEveryDeadTeammateInOneUse()
+        {
+            Game.Start();
+            NetworkUser host = Game.Hosting();
+            NetworkUser first = NetworkManagerSystem.AddPlayer("Mate", 76561190000000002UL);
+            NetworkUser second = NetworkManagerSystem.AddPlayer("Other", 76561190000000003UL);
+            Game.BeginRun();
+            CharacterBody activator = host.master.GetBody(), deadFirst = first.master.GetBody(), deadSecond = second.master.GetBody();
+            Kill(deadFirst);
+            Kill(deadSecond);
+            UseShrine(activator);
+            // One use brings back both teammates with new bodies at the activator, each immune.
+            foreach (var (mate, dead) in new[] { (first, deadFirst), (second, deadSecond) })
+            {
+                CharacterBody revived = mate.master.GetBody();
+                Assert.NotSame(dead, revived);
+                Assert.True(revived.healthComponent.alive);
+                Assert.True(Vector3.Distance(activator.footPosition, revived.transform.position) < 0.5f);
+                Assert.True(revived.HasBuff(RoR2Content.Buffs.Immune));
+            }
+            // The announcement is a single line counting both, not one line per teammate.
+            Assert.Single(Chat.readOnlyLog, line => line.Contains("Shrine of the Woods revived 2 teammate(s)."));
+
+            // A further use with nobody dead keeps the revived body and announces nothing new.
+            CharacterBody alive = first.master.GetBody();
+            UseShrine(activator);
+            Assert.Same(alive, first.master.GetBody());
+            Assert.Single(Chat.readOnlyLog, line => line.Contains("Shrine of the Woods"));
+        }
+
+        [Fact]
         public void LobbyVotesAreSavedPerProfileAndRestoredWhenHostingAgain()
         {
             Game.Start();
@@ -371,6 +444,11 @@
             Assert.StartsWith(Path.GetTempPath(), file);
             Assert.True(File.Exists(file));
             Assert.Equal(("Difficulty.Hard", "Artifacts.Command.On"), (Saved(profile, "Difficulty"), Saved(profile, "Artifacts.Command")));
+            // Another profile's store stays empty, so saved votes never leak between profiles.
+            string other = Guid.NewGuid().ToString("N");
+            Assert.NotEqual(SelectionStore.ProfileDirectory(profile), SelectionStore.ProfileDirectory(other));
+            Assert.False(File.Exists(Path.Combine(SelectionStore.ProfileDirectory(other), "RunPreferences.json")));
+            Assert.Null(Saved(other, "Difficulty"));
 
             PreGameRuleVoteController again = HostAgain(user);
             Assert.NotSame(votes, again);
@@ -418,6 +496,8 @@
             // After the exit controller is gone and 5 frames pass, the original run is still
             // current, so none of the refused requests restarted it.
             Assert.Same(run, Run.instance);
+            // None of the refusals was announced in chat as a restart.
+            Assert.DoesNotContain(Chat.readOnlyLog, line => line.EndsWith(Restarting));
 
             Assert.Equal(Restarting, plugin.RequestRestart());
             // A second request while the first is pending is refused, so one restart happens; once
@@ -429,6 +509,7 @@
             Assert.Same(next, Run.instance);
             Assert.Equal(Restarting, plugin.RequestRestart());
             Assert.NotSame(next, NextRun(next));
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -508,6 +589,30 @@
         }
 
         [Fact]
+        public void LobbyRestoreIgnoresSavedChoicesTheCatalogDoesNotKnow()
+        {
+            Game.Start();
+            string profile = Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(SelectionStore.ProfileDirectory(profile));
+            // The saved difficulty names a choice the rule catalog does not have at all, unlike
+            // an unresolved Eclipse1, while Command on is a known choice.
+            File.WriteAllText(Path.Combine(SelectionStore.ProfileDirectory(profile), "RunPreferences.json"),
+                "{\"version\":2,\"modes\":[{\"mode\":\"ClassicRun\",\"choices\":[{\"rule\":\"Difficulty\",\"choice\":\"Difficulty.Missing\"},{\"rule\":\"Artifacts.Command\",\"choice\":\"Artifacts.Command.On\"}]}]}");
+            RuleChoiceDef hard = RuleCatalog.FindChoiceDef("Difficulty.Hard"), command = RuleCatalog.FindChoiceDef("Artifacts.Command.On");
+            NetworkUser user = Game.Hosting(profile);
+            Host.Step(30);
+            PreGameRuleVoteController votes = PreGameRuleVoteController.FindForUser(user);
+            // Command is restored, the unknown difficulty leaves no vote, and no frame threw.
+            Assert.Equal((-1, command.localIndex), (Vote(votes, hard), Vote(votes, command)));
+            Assert.Empty(Host.Exceptions);
+            // An explicit vote still takes effect and replaces the unknown name in the store.
+            Cast(votes, hard);
+            Host.Step(30);
+            Assert.Equal(hard.localIndex, Vote(votes, hard));
+            Assert.Equal(("Difficulty.Hard", "Artifacts.Command.On"), (Saved(profile, "Difficulty"), Saved(profile, "Artifacts.Command")));
+        }
+
+        [Fact]
         public void AutoSprintRespectsSkillStatesFlyingControlsAndFocus()
         {
             Game.Start();
